The parser can be given variable names and records where each one occurs outside comments and string literals. That is useful for tools that rename or trace a variable in a procedure body. Today none of it reaches public callers. The overload that accepts variable names is internal, and nothing reports the recorded positions, so that work is wasted.

Public callers should be able to parse with a set of variable names and then ask where a given variable occurs at or after a position. The lookup should follow the keyword lookup's rules: ignore case, and never report occurrences inside comments or literals.

Parse(string[] variables) already does the real work. It calls GetSubstrings(code, variables), which lower-cases the text and keeps only whole-word hits, treating a text edge as an allowed neighbour. It stores the hits in vars. The filtering passes later in Parse then drop every hit that starts strictly inside a comment or a string literal. After that, vars is never read anywhere. IndexOfKeyword reads keywords, both IndexOfProcedureName overloads read procCalls, and IsInsideComments reads the two comment lists. The variable list is the only result of Parse that nothing exposes.

The entry point is also closed. Parse(string[]) is internal virtual, and the public Parse() passes new string[0], so its own summary says the variable list ends up empty. The example program and the tests only ever call parser.Parse(), so from outside the assembly there is no way to get a non-empty vars at all.

I will not make Parse(string[]) public, because MsSqlParser and OracleParser derive from this class and probably override it. An override has to keep the internal modifier, so changing the access here would break them. I add a public Parse(IEnumerable<string> variables) instead. It copies the names into a List<string>, calls ToArray, and hands the array to the existing virtual method, so any subclass override still runs. Overload resolution stays as it is. Inside the class, Parse() passes a string[], and the string[] overload wins because it is an identity conversion. From another assembly, the internal overload is not visible, so a string[] argument binds to the new public one. Existing calls to parser.Parse() are untouched.

For reading, I mirror IndexOfKeyword exactly and add IndexOfVariable(string) and IndexOfVariable(string, int startPos). The second walks vars in order and skips entries that start before startPos. It cuts the matched text out of _text, compares it with String.Compare ignoring case, and returns the first start that matches, or -1. Ignoring case is right here because GetSubstrings found the hits on a lower-cased copy. A caseSensitive flag like the ignoreCase argument of IndexOfProcedureName would suggest a distinction the matching never makes. The name must still be compared, unlike the two-argument IndexOfProcedureName. Several variable names can be parsed at once, and the list is sorted by start, not grouped by name.

Variable names in this dialect usually start with '@'. AllowedCharNearKeywordOrProcName treats '@' as a word character, so the search behaves sensibly. In "@@id" the hit for "@id" has '@' on its left and is rejected. In "@idx" the hit for "@id" has 'x' on its right and is rejected. A plain space or an operator before or after the name is allowed. Because vars is ordered by start, the first accepted entry is also the earliest occurrence.

Here is an example. Take the text "select @id from t -- @id" with no line break, parsed with the single name "@id". The line comment starts at 18 and, with no newline, runs to the text length, 24. GetSubstrings returns [7,10] and [21,24]. The comment filter removes the second, because 21 is greater than 18 and less than 24. Under the new lines, IndexOfVariable("@ID") returns 7, and IndexOfVariable("@id", 8) returns -1. Under the present lines, an outside caller cannot supply "@id" at all, and there is no method that would report the 7.

The edge cases follow the existing lists. Before the first Parse, vars is the empty list the field initialiser creates, so the lookup returns -1, just as the header comment promises for the other readers. After Parse() with no names, vars is empty again and the lookup returns -1. A name that is not among the parsed names also yields -1, because only passed names are ever recorded. A second Parse replaces vars wholesale, like the other lists, so stale positions never survive. Where two names occur inside one another, GetSubstrings' nesting removal has already kept only the outer range, so a lookup for the inner name at that spot returns nothing. That matches how keywords such as END-EXEC behave.

Comments need some updates to stay true. The header lists the methods that only read the parsed lists, so IndexOfVariable joins that sentence. The Parse(string[]) summary should say that the surviving variable matches are what IndexOfVariable reads. The vars field gets a line saying what it holds and who reads it, and the new overload gets its own summary. I leave the summary of Parse() as it is, since it is still accurate.

A test should pin down the following. A variable that appears once in code and once in a line comment is found only at the code position. Case is ignored in the lookup. startPos skips earlier hits. A name that is embedded in a longer identifier, such as "@id" inside "@idx", is not reported. A variable inside a string literal such as 'x @id' is not reported. Calling Parse() after Parse(variables) empties the results again.

@@ -3,8 +3,9 @@
  * text, recording each find as start and exclusive end positions in the original text. Parse
  * rebuilds every list in a fixed order: block comments, line comments, their merge, word matches
  * through GetSubstrings, string literals, then a pass that drops comments and literals starting
- * inside each other and word matches starting inside either. IndexOfKeyword, IndexOfProcedureName
- * and IsInsideComments only read these lists, so before the first Parse they return -1 or false.
+ * inside each other and word matches starting inside either. IndexOfKeyword, IndexOfProcedureName,
+ * IndexOfVariable and IsInsideComments only read these lists, so before the first Parse they
+ * return -1 or false.
  * The marker properties are virtual, so a subclass can change the syntax and the keyword list.
  */
 using System;
@@ -37,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// A full parse that also records whole-word matches of the given variable names outside
+		/// comments and string literals, for IndexOfVariable to look up. The names go to the
+		/// virtual Parse, so a subclass override still runs.
+		/// </summary>
+		public void Parse(IEnumerable<string> variables)
+		{
+			Parse(new List<string>(variables).ToArray());
+		}
+
+		/// <summary>
 		/// Ranges are found on a lower-cased copy, but IndexOfKeyword and IndexOfProcedureName cut
 		/// the matched text from this original.
 		/// </summary>
@@ -72,6 +83,7 @@
 
 		/// <summary>
 		/// Коллекция содержит массив из двух эл-тов: X-нач.позиция, Y-конеч.позиция
+		/// Holds the matches of the variable names given to the last Parse; IndexOfVariable reads it.
 		/// </summary>
 		private List<int[]> vars = new List<int[]>();
 
@@ -447,8 +459,8 @@
 
 		/// <summary>
 		/// Rebuilds all range lists from _text, so repeated calls never carry old ranges over. The
-		/// variables are matched as whole words, like keywords. The counter i is shared by most
-		/// stages and is reset before each one.
+		/// variables are matched as whole words, like keywords, and IndexOfVariable reads the
+		/// matches that survive. The counter i is shared by most stages and is reset before each one.
 		/// </summary>
 		internal virtual void Parse(string[] variables)
 		{
@@ -963,6 +975,32 @@
 			return -1;
 		}
 
+		public int IndexOfVariable(string variable)
+		{
+			return IndexOfVariable(variable, 0);
+		}
+
+		/// <summary>
+		/// Returns the start of the earliest surviving variable match at or after startPos whose
+		/// text equals variable, ignoring case, or -1. Only names passed to the last Parse are
+		/// recorded, and a match inside a comment or literal was removed there.
+		/// </summary>
+		public int IndexOfVariable(string variable, int startPos)
+		{
+			for(int i = 0; i < vars.Count; i++)
+			{
+				int varstart = vars[i][0];
+				int varend = vars[i][1];
+				if(varstart < startPos) continue;
+				string varName = _text.Substring(varstart, varend-varstart);
+				if(String.Compare(variable, varName, true) == 0)
+				{
+					return varstart;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Returns the start of the earliest procedure-name match at or after startIdx whose text
 		/// equals name, or -1. When an opening object quote precedes the match, the result steps
